When an error lies deeper than a subcomponent, the recorded position loses part of its location. Pushing a third index only raises a counter, so the index itself is thrown away, and filling the position from a field or composite keeps nothing below the subcomponent either. Two errors in different places under one subcomponent therefore look identical. The position should remember the index of every deeper level, in order from the outermost, and let other code in the assembly read them. Component and subcomponent numbers must keep the values they have today, and pushes and pops must still balance.

The gap shows most plainly in PushIndex. The first index goes to componentNumber when that is -1, the second goes to subcomponentNumber when that is -1, and any further call runs pushCount++ and never looks at index again. PopIndex mirrors this by lowering pushCount first. The counter keeps the stack balanced, but it says only how many levels lie below the subcomponent, not which ones.

With values: pushing 2, 4 and 7 leaves component 2, subcomponent 4 and pushCount 1, and the 7 is gone. Pushing 2, 4 and 9 ends in exactly the same state. ArrayFieldImpl and CompositeImpl push i + 1 as they go through their children, so the value dropped is the one that tells sibling elements apart. After the change the first sequence gives the same three numbers plus a nested list holding 7, and the second gives one holding 9.

The SetFieldIndexes overloads have the same need from the other side. They already hold a complete IntList of levels, either read from FieldIndexes or collected by walking up the parents, and they copy entries into the fixed number fields. Whether very deep lists turn up often in practice still has to be checked, but the counter in PushIndex suggests that deeper nesting is expected. If only the push path recorded deeper levels, the answer would depend on how the position happened to be filled, so I want both routes to feed the same list.

The two kinds of list run in opposite directions. FieldIndexes starts with the field, so for field 5, component 2, subcomponent 4 and nested 7 it is 5, 2, 4, 7. The walk appends the innermost level first, giving 7, 4, 2, 5, which is why the composite overload reads fieldPosition from the last entry. One private helper with a flag for the direction covers both: it starts at level 3, past field, component and subcomponent, and reads list[level] or list[list.Count - 1 - level]. Both examples yield 7, from index 3 in the first and index 0 in the second. A list of three entries or fewer yields nothing.

The helper clears the nested list before it fills it. Without that, a position reused for a shallower field would keep the deeper indexes of the previous one, which is worse than having none. I call it as soon as each list is complete, before the component numbers are picked out, so no branch of the later conditions can skip it.

It is tempting to drop pushCount and use the length of the nested list instead, but the two are not the same thing. SetFieldIndexes can run on a position that has already been pushed, and today it leaves pushCount alone. If the list length drove the pops, then after pushing 2, 4 and 7 and refilling from a three-level field, the next pop would clear the subcomponent, whereas now it only lowers pushCount to 0. Keeping the counter as the thing that decides preserves every component and subcomponent value callers get today.

That separation means a pop can find pushCount above zero and the nested list already empty, so the removal has to check the length first. The opposite case exists too: a refill from a deep list leaves nested entries while pushCount is 0, and the next pop clears the subcomponent. Entries below a subcomponent that is no longer set make no sense, so that branch empties the list as well.

For reading, I return a fresh int array rather than the list itself. The position is changed constantly as validation descends and returns, so anyone holding the live list would see it shift under them, and could alter it by accident. An empty array means nothing lies below the subcomponent, which spares callers a null test. I make it a method rather than a property because each call copies.

The list is created in its field initializer, so it exists whichever constructor runs. One related point stays as it is: PushIndex compares with -1, so a position whose component and subcomponent numbers start at 0 would send even its first push to the nested levels, as it sends it to pushCount today. Whether any such position is pushed before it is filled still has to be checked, and changing those starting values would be a different task.

Tests should push 2, 4, 7 and 3, expect component 2, subcomponent 4 and nested 7, 3, then pop one at a time and expect 7 alone, then nothing, then a cleared subcomponent and finally a cleared component. Others should fill from a four-level field and a four-level composite and expect the same nested index from both, refill from a shallower field and expect an empty result, and confirm that an array taken earlier does not change after a later pop.

@@ -4,8 +4,11 @@
  * meaning not set. The SetFieldIndexes overloads fill these from a field or composite, either by
  * reading its index list or by walking up its parents to the segment. PushIndex and PopIndex
  * adjust component levels as parsing descends and returns. When the object is built with a
- * SegmentSequencesMap, assigning SegmentID also looks up the segment's sequence number.
+ * SegmentSequencesMap, assigning SegmentID also looks up the segment's sequence number. Indexes of
+ * levels nested below the subcomponent are kept as well, outermost first, and GetNestedIndexes
+ * returns them.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Dravonix.Symphonia3.MessageComponents;
 using Dravonix.Utils;
@@ -183,6 +186,7 @@
             {
                 fieldRepetition = 1;
                 IntList list = fld.FieldIndexes;
+                recordNestedIndexes(list, false);
                 if (list.Count > 1)
                 {
                     componentNumber = list[1];
@@ -211,6 +215,7 @@
                         list.AddTail(element.ElementIndex);
                     element = element.Parent;
                 }
+                recordNestedIndexes(list, true);
                 if (list.Count > 1)
                 {
                     componentNumber = list[list.Count-2];
@@ -229,6 +234,7 @@
 			fieldRepetition = 1;
 			IntList list = fld.FieldIndexes;
 			fieldPosition = list[0];
+			recordNestedIndexes(list, false);
 			if (list.Count > 1)
 			{
 				componentNumber = list[1];
@@ -254,6 +260,7 @@
 			// The last entry is the outermost level below the segment, which is the field
 			// position.
 			fieldPosition = list[list.Count-1];
+			recordNestedIndexes(list, true);
             if (list.Count > 1)
             {
                 componentNumber = list[list.Count - 2];
@@ -274,7 +281,8 @@
 		/// <summary>
 		/// Push and pop act like a stack two levels deep: pushing 2, 4 and 7 gives component 2,
 		/// subcomponent 4 and pushCount 1, and three pops then clear pushCount, subcomponent and
-		/// component in turn.
+		/// component in turn. An index that only raises pushCount, here the 7, is kept in the
+		/// nested indexes until the matching pop.
 		/// </summary>
 		internal void PushIndex(int index)
 		{
@@ -283,19 +291,56 @@
 			else if (-1 == this.subcomponentNumber)
 				this.subcomponentNumber = index;
 			else
+			{
 				pushCount++;
+				nestedIndexes.Add(index);
+			}
 		}
 
 		internal void PopIndex()
 		{
 			if (this.pushCount > 0)
+			{
 				this.pushCount--;
+				// SetFieldIndexes may have emptied the list since the matching push.
+				if (nestedIndexes.Count > 0)
+					nestedIndexes.RemoveAt(nestedIndexes.Count - 1);
+			}
 			else if (this.subcomponentNumber != -1)
+			{
 				this.subcomponentNumber = -1;
+				nestedIndexes.Clear();
+			}
 			else
 				this.componentNumber = -1;
 		}
 
+		/// <summary>
+		/// Returns a copy of the indexes of the levels below the subcomponent, outermost first.
+		/// The array is empty when the position goes no deeper than a subcomponent.
+		/// </summary>
+		internal int[] GetNestedIndexes()
+		{
+			return nestedIndexes.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces the nested indexes with the levels of the list that follow field, component
+		/// and subcomponent. Lists built by walking up the parents are innermost first.
+		/// </summary>
+		private void recordNestedIndexes(IntList list, bool innermostFirst)
+		{
+			nestedIndexes.Clear();
+			for (int level = 3; level < list.Count; level++)
+			{
+				if (innermostFirst)
+					nestedIndexes.Add(list[list.Count - 1 - level]);
+				else
+					nestedIndexes.Add(list[level]);
+			}
+		}
+
+		private List<int> nestedIndexes = new List<int>();
 		private SegmentSequencesMap sequences;
 		private string path;
 		private int segmentNumber;
